When a new rate is added for a tax that two rows of the line share, refreshing the rate lists breaks if the other row holds a rate that is not a stored one. The refresh should succeed and leave that row on the rate the user chose, so no choice is lost before confirming.

After a rate is added, the refresh handler fills the posted row and then walks every other row with the same tax. For each of those it passes the selected value to Convert.ToInt32 and carries it over only when it is above zero. That assumes every entry in a rate list is the ID of a stored rate. BFTax also knows unbound values, which carry a percentage or amount together with SAFT data, so they are probably not plain integers. Such a value makes the conversion throw a FormatException and the whole refresh fails.

Swapping the conversion for int.TryParse would stop the exception, but SelectedValue would stay null and the row would be refilled with no hint of what was chosen. The fill method already takes a percentage, fixed amount, SAFT designation, SAFT location and EDI code type after the rate ID. So I ask HasUnboundedTaxFeeRate first, read the parts through the GetUnbound helpers into a temporary cEditingDocumentDetailTax, and pass those instead of an ID. IVA takes the percentage and any other type takes the amount. This probably matches how a saved line gets its rate back when the panel opens, which is worth checking against the fill method.

Take a row on stored rate "57": it gives SelectedValue 57 today and still does, because it falls through to the same conversion. A row with an empty rate list has SelectedIndex -1 and still ends with null. For an unbound value, say "23|NOR" purely as an illustration, Convert.ToInt32 throws today; with the check in front, the row is refilled from its percentage and SAFT fields and the loop moves on to the next row.

The handler's summary also needs to say that its non-numeric failure concerns the posted rate ID, since the other rows no longer share it. A test should use two rows with the same tax, one on an unbound IVA rate, refresh the other, and expect both selections to hold. A non-IVA tax with an unbound amount deserves the same check, as does a pair of ordinary rates.

@@ -460,7 +460,8 @@
         /// hfPostContent must hold "rateDropdownID=rateID". For example, "ddlTaxFeeRates2=57"
         /// refills row 2 with rate 57 selected. Any value that does not split into exactly two
         /// parts is ignored. First() throws when no row or tax matches, and Convert.ToInt32 throws
-        /// on a non-numeric rate ID.
+        /// on a non-numeric rate ID in the posted value. The other rows of the same tax keep the
+        /// rate chosen in them, whether it is a stored rate or an unbound value.
         /// </summary>
         protected void lbRefreshTaxList_Command(object sender, CommandEventArgs e)
         {
@@ -480,9 +481,29 @@
 
                     // Every other row using the same tax is refilled too, so a newly added rate
                     // appears in its list. Each row keeps its current selection when that value is
-                    // a positive ID.
+                    // a positive ID or an unbound value.
                     foreach (cTaxWebControls currentTaxWebControls in listTaxWebControls.Where(twc => twc.ddlTaxFeeRates.ID != parameters[0] && twc.ddlTaxFee.SelectedValue == taxWebControls.ddlTaxFee.SelectedValue))
                     {
+                        string currentRateValue = currentTaxWebControls.ddlTaxFeeRates.SelectedValue;
+
+                        // An unbound value is not a rate ID, so the row is refilled from the data
+                        // read out of that value.
+                        if (bfTax.HasUnboundedTaxFeeRate(currentRateValue))
+                        {
+                            cEditingDocumentDetailTax unboundTaxFee = new cEditingDocumentDetailTax();
+
+                            if (taxFee.Type == (byte)eTaxFeeType.IVA)
+                                unboundTaxFee.Percentage = bfTax.GetUnboundTaxFeeRatePercentage(currentRateValue);
+                            else
+                                unboundTaxFee.FixedAmount = bfTax.GetUnboundTaxFeeRateAmount(currentRateValue);
+
+                            unboundTaxFee.SAFTDesignationID = bfTax.GetUnboundTaxFeeRateSAFTDesignationID(currentRateValue);
+                            unboundTaxFee.SAFTLocation = bfTax.GetUnboundTaxFeeRateSAFTLocation(currentRateValue);
+
+                            bfTax.FillTaxFeeRatesForTaxFee(ref currentTaxWebControls.ddlTaxFeeRates, taxFee, DocumentHeader.DocumentDate, EntityType, localCurrency, DocumentCurrency, null, unboundTaxFee.Percentage, unboundTaxFee.FixedAmount, unboundTaxFee.SAFTDesignationID, unboundTaxFee.SAFTLocation, unboundTaxFee.TaxFeeRateEDICodeType);
+                            continue;
+                        }
+
                         int? SelectedValue = null;
 
                         if ((currentTaxWebControls.ddlTaxFeeRates.SelectedIndex >= 0) && (Convert.ToInt32(currentTaxWebControls.ddlTaxFeeRates.SelectedValue) > 0))
